The check that a tax node does not carry both TaxPointDate and DueDateTypeCode looks up the same two children again and again. The cost is highest for a node with neither date field, which is a perfectly valid case. We want the check to reach the same verdict for every combination with as few child lookups as possible, since it probably runs for every tax breakdown of every document.

The rule in lpr spells out three alternatives joined by or: only TaxPointDate, only DueDateTypeCode, or neither. Each alternative does its own RT.Axis lookups from the context node, and none of them passes on what it found. Once the first one fails, the second asks for TaxPointDate again, and the third asks for it once more. The answers cannot differ between alternatives, because all of them read the same children of the same node.

Counting lookups shows where the work goes. Take a tax node with neither child. The first alternative looks for TaxPointDate and fails. The second looks for it again, then for DueDateTypeCode, and fails. The third repeats both and finally gives true. That is five child lookups and three calls to not. A node with only DueDateTypeCode takes three lookups, and a node with both takes four before the result is false. Only a node with TaxPointDate alone settles early, after two.

Of the four combinations of two children, the three alternatives accept three, so the whole expression means that the two are not both present. I can state that directly with the first test that is already there: if TaxPointDate exists, the result is whether DueDateTypeCode is absent, and otherwise the result is true. The node with neither child then gives true after one lookup, as does the node with only DueDateTypeCode. The node with both gives false after two, and the node with only TaxPointDate gives true after two, as before. I considered keeping the three alternatives and holding the two lookups in locals. That would also stop the repetition, but it would fetch DueDateTypeCode even when TaxPointDate is missing, and it would keep branches that can no longer decide anything.

The result is still wrapped by RT.B, and the signature of lpr stays as it is, so whatever evaluates the rule needs no adjustment. The branch for a missing TaxPointDate now has to yield true where it yields false today, because no later alternative is left to rescue it. That is the one spot where a slip would reject valid nodes. The summary describes three alternatives being tried, which stops being accurate, so I reword it around the one failing combination and put a short comment on the early exit.

A test should pin down all four combinations: neither child, TaxPointDate alone and DueDateTypeCode alone give true, and both together give false. I would also cover an element that is present but empty, since the rule asks whether the child exists and not what it holds. An empty TaxPointDate next to a DueDateTypeCode should therefore still give false. This relies on RT.EBV treating any non-empty node sequence as true, which is the usual XPath meaning and which the present tests depend on as well.

@@ -159,14 +159,15 @@
 			}
 
 			/// <summary>
-			/// Three alternatives are joined by or: only TaxPointDate, only DueDateTypeCode, or
-			/// neither. The result is false only when both children exist. With both present, each
-			/// alternative is false and so is the result.
+			/// False only when ram:TaxPointDate and ram:DueDateTypeCode both exist. Either child
+			/// alone passes, and so does a node with neither.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			internal System.Collections.Generic.List<object> lpr(EvalContext c9)
 			{
 				bool b;
+				// Without TaxPointDate the node passes whatever else it holds, so DueDateTypeCode
+				// is looked up only when TaxPointDate is present.
 				if (RT.EBV(RT.Axis(RT.Dot(c9), c9, "child", "name", "TaxPointDate", "ram", null)))
 				{
 					b = RT.EBV(RT.Call(c9, "not", new System.Collections.Generic.List<object>[]
@@ -176,55 +177,9 @@
 				}
 				else
 				{
-					b = false;
-				}
-				bool b2;
-				// Each later alternative is evaluated only when all earlier ones were false.
-				if (!RT.EBV(RT.B(b)))
-				{
-					bool onlyDueDate;
-					if (RT.EBV(RT.Call(c9, "not", new System.Collections.Generic.List<object>[]
-					{
-						RT.Axis(RT.Dot(c9), c9, "child", "name", "TaxPointDate", "ram", null)
-					})))
-					{
-						onlyDueDate = RT.EBV(RT.Axis(RT.Dot(c9), c9, "child", "name", "DueDateTypeCode", "ram", null));
-					}
-					else
-					{
-						onlyDueDate = false;
-					}
-					b2 = RT.EBV(RT.B(onlyDueDate));
-				}
-				else
-				{
-					b2 = true;
-				}
-				bool b3;
-				if (!RT.EBV(RT.B(b2)))
-				{
-					bool neither;
-					if (RT.EBV(RT.Call(c9, "not", new System.Collections.Generic.List<object>[]
-					{
-						RT.Axis(RT.Dot(c9), c9, "child", "name", "TaxPointDate", "ram", null)
-					})))
-					{
-						neither = RT.EBV(RT.Call(c9, "not", new System.Collections.Generic.List<object>[]
-						{
-							RT.Axis(RT.Dot(c9), c9, "child", "name", "DueDateTypeCode", "ram", null)
-						}));
-					}
-					else
-					{
-						neither = false;
-					}
-					b3 = RT.EBV(RT.B(neither));
-				}
-				else
-				{
-					b3 = true;
-				}
-				return RT.B(b3);
+					b = true;
+				}
+				return RT.B(b);
 			}
 
 			/// <summary>
